The header settings dialog gives no diagnostic output. When a report prints with the wrong customer, notes or logo, nothing shows whether the dialog saved, was closed with edits dropped, or only had its defaults restored. Opening it without a report ends in a bare exception, and unbalanced activations silently multiply the button handlers. We want trace output that covers opening, restoring defaults, saving and closing, naming the header fields involved and flagging those faulty states. Header texts themselves must stay out of the output, and the dialog must otherwise behave as it does today.

The dialog moves six values between a report and a settings control, and it does so in silence. Activation reads Customer, Project, Operator, Notes, LogoPath and IncludeLogo from ViewReportSettings, and UpdateViewToGuiSettings assigns the same six back. If a report later carries the wrong header, the code leaves nothing to tell a save that wrote the wrong thing from a save that never happened.

Restoring defaults makes that harder to reason about. The RestoreDefaults branch only calls RestoreDefaults on the control, so the report keeps its old values until someone saves. A user who restores defaults and then closes the dialog sees the new values on screen and finds the old ones in the report. That is how the dialog is meant to work, but it looks like a fault from outside, so it deserves a trace message saying that the defaults are not saved yet.

Two more states are known to be bad and are only described in comments. ViewReportSettings has to be set before activation, and the first read of ViewReportSettings.Customer throws a NullReferenceException if it is not. The menu controller creates the window and assigns VIPView.Report to the property, so a missing report probably means that property was null at that moment. The comment above the event subscription also warns that handlers stack when activations and deactivations do not pair up, yet nothing notices when it happens.

I use a TraceSource from System.Diagnostics. It belongs to the framework, needs no new reference and can be filtered by name in the application configuration. The program may well have its own logger, but I have no call in this class to model on, and guessing at one is worse than using the standard facility. The source is named ZENDARO.Gui.HeaderSettings. I pass SourceLevels.Information explicitly, because a TraceSource built from a name alone starts with its switch off and would stay mute until configured.

A TraceSource has its own listener collection, so listeners attached to the global Trace class do not receive these messages by themselves. Without configuration the output goes to the default listener, which means the debugger or a debug output viewer. Its trace methods also compile to nothing unless the TRACE symbol is defined, which is the usual project default but has to be checked for the release build.

The content of the messages needs care. Customer, operator and notes are text about real people and jobs, and they have no business in a trace file. I therefore report field names only, and for the logo only whether it is on and whether a path is set. That still answers the useful question, namely which fields were touched. I also leave out a check that the logo file exists, since a path on a slow network share could stall the user interface just to produce a message.

The core is one comparison, GetDifferingFields, which lists the fields where the dialog and the report disagree. Recording a snapshot at activation and comparing against that is the alternative, but it needs six more fields and answers a slightly different question. Comparing with the report directly tells me what a save is about to change and what a close is about to drop, and it needs no extra state. It returns an empty list when there is no report, so the diagnostics cannot introduce an exception of their own for that case.

Null has to count as equal to empty text in that comparison. A text box normally hands back an empty string after null has been assigned to it, and the control is probably built on text boxes. Without this rule, a report whose Notes is null would be listed as edited every time the dialog closes. The helper takes object parameters so that IncludeLogo can go through the same path as the texts.

Take a report with Customer "North plant", Notes null and the logo on with an empty path. The user changes the customer to "South plant" and saves. Under the present lines the six assignments run, the dialog closes and nothing is traced. Under the new lines the same six assignments run in the same order, and the trace reads "Header settings: saved; changed: Customer; logo on, path empty." If the user closes without saving, deactivation writes "Header settings: closed; unsaved differences from the report: Customer." Notes appears in neither message, assuming the control returns an empty string for it.

After the assignments I run the comparison a second time. If a report setter trims or rejects a value, the dialog and the report still disagree, and that is worth a warning, because otherwise the later close message would call those fields unsaved with no hint of why. With plain setters the second list is empty and the warning never appears.

For the pairing problem I keep a counter, _openActivations, raised immediately after the subscription and lowered in deactivation. An activation that fails on a missing report never reaches the subscription, so it is not counted, and the number follows the handlers really attached. If activation runs twice in a row, the second one today quietly adds a second handler. It still does, but now a warning says that 2 activations are open and every action button event is handled 2 times. I do not repair the stacking here, since the aim is to make it visible without altering behaviour.

A deactivation with no open activation is harmless, because removing a handler that is not attached does nothing. I record it at information level and return early, so the counter never drops below zero. For the missing report I write an error just before the reads and let the exception follow as it does now, because callers may depend on that failure. The comment on ViewReportSettings says the property is read without a null check, which stops being quite true, so I reword it to say the gap is traced but not tolerated.

Order matters in OnDeactivation. The comparison has to run before _headerSettingsCtrl.OnDeactivation(), since the control may clear its fields there, and it comes after the unsubscription so that the handler is still detached first. This does mean the control's properties are now read once during deactivation. They are probably simple pass-through getters, but that is the one assumption to check. Unknown menu actions get a default branch that traces at verbose level, so they stay ignored and stay quiet unless someone asks for them.

A test can attach a listener to the source and pin a few things down. Saving one changed field names exactly that field, and neither its old nor its new text occurs anywhere in the output. Closing with an edit names the field and leaves the report untouched, while null Notes against an empty box is not listed. A second activation without a deactivation gives the warning with the count 2, and a missing report gives the error message and still throws NullReferenceException.

@@ -10,7 +10,9 @@
     #region NameSpaces
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using ZENDARO.Common.Events;
     using ZENDARO.Gui.Common;
@@ -60,12 +62,27 @@
         /// </summary>
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// Trace output of this dialog. Messages carry field names and states only, never the
+        /// customer, project, operator, notes or path texts. The level is given here because a
+        /// TraceSource is switched off by default.
+        /// </summary>
+        private static readonly TraceSource DialogTrace =
+            new TraceSource("ZENDARO.Gui.HeaderSettings", SourceLevels.Information);
+
+        /// <summary>
+        /// Completed activations not yet matched by a deactivation, which equals the number of
+        /// attached action button handlers. Used for diagnostics only.
+        /// </summary>
+        private int _openActivations;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Must be assigned before OnActivation, which reads it without a null check.
+        /// Must be assigned before OnActivation. A missing report is traced there but not
+        /// tolerated: the reads that follow still throw.
         /// </summary>
         public IReport ViewReportSettings
         {
@@ -91,6 +108,13 @@
             DefaultMessage = "DefaultDialogEnterESCMessage";
 
             _headerSettingsCtrl.OnActivation();
+
+            // Only explains the NullReferenceException that the reads below are about to throw.
+            if (ViewReportSettings == null)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Header settings: activated without a report; ViewReportSettings is not set.");
+            }
 
             _headerSettingsCtrl.CustomerName = ViewReportSettings.Customer;
             _headerSettingsCtrl.ProjectName = ViewReportSettings.Project;
@@ -102,6 +126,19 @@
             // Subscribed on each activation and removed in OnDeactivation, so activations and
             // deactivations must pair up or the handlers stack.
             _menuCtrl.SettingsMenuList.ActionButtonClickedEvent += SettingsMenuListActionButtonClickedEvent;
+            _openActivations++;
+
+            if (_openActivations > 1)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Header settings: {0} activations are open; every action button event is handled {0} times.",
+                    _openActivations);
+            }
+            else
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Header settings: opened; {0}.", DescribeLogo());
+            }
         }
 
         /// <summary>
@@ -120,6 +157,13 @@
                     break;
                 case "RestoreDefaults":
                     _headerSettingsCtrl.RestoreDefaults();
+                    DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Header settings: defaults restored in the dialog, not saved yet; differs from the report: {0}.",
+                        FormatFields(GetDifferingFields()));
+                    break;
+                default:
+                    DialogTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Header settings: action '{0}' ignored.", e.Arg1);
                     break;
             }
         }
@@ -131,6 +175,9 @@
         internal override void OnDeactivation()
         {
             _menuCtrl.SettingsMenuList.ActionButtonClickedEvent -= SettingsMenuListActionButtonClickedEvent;
+
+            // Before the control is deactivated, while it still holds what the user entered.
+            TraceDeactivation();
 
             _headerSettingsCtrl.OnDeactivation();
 
@@ -193,12 +240,89 @@
 
         private void UpdateViewToGuiSettings()
         {
+            // Taken before the writes, which make both sides equal.
+            var changed = GetDifferingFields();
+
             ViewReportSettings.Customer = _headerSettingsCtrl.CustomerName;
             ViewReportSettings.Project = _headerSettingsCtrl.ProjectName;
             ViewReportSettings.Operator = _headerSettingsCtrl.OperatorName;
             ViewReportSettings.Notes = _headerSettingsCtrl.Notes;
             ViewReportSettings.LogoPath = _headerSettingsCtrl.LogoPath;
             ViewReportSettings.IncludeLogo = _headerSettingsCtrl.IncludeLogo;
+
+            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                "Header settings: saved; changed: {0}; {1}.", FormatFields(changed), DescribeLogo());
+
+            var notKept = GetDifferingFields();
+            if (notKept.Count > 0)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Header settings: the report did not keep the saved value of: {0}.", FormatFields(notKept));
+            }
+        }
+
+        /// <summary>
+        /// Closes one open activation in the count and traces which edits the report never got.
+        /// </summary>
+        private void TraceDeactivation()
+        {
+            if (_openActivations == 0)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Header settings: deactivated without a completed activation.");
+                return;
+            }
+
+            _openActivations--;
+
+            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                "Header settings: closed; unsaved differences from the report: {0}.",
+                FormatFields(GetDifferingFields()));
+        }
+
+        /// <summary>
+        /// Names of the fields whose value in the dialog differs from ViewReportSettings. Empty
+        /// when no report is set, so that tracing never throws for a missing report.
+        /// </summary>
+        private List<string> GetDifferingFields()
+        {
+            var fields = new List<string>();
+            if (ViewReportSettings == null)
+                return fields;
+
+            AddIfDifferent(fields, "Customer", _headerSettingsCtrl.CustomerName, ViewReportSettings.Customer);
+            AddIfDifferent(fields, "Project", _headerSettingsCtrl.ProjectName, ViewReportSettings.Project);
+            AddIfDifferent(fields, "Operator", _headerSettingsCtrl.OperatorName, ViewReportSettings.Operator);
+            AddIfDifferent(fields, "Notes", _headerSettingsCtrl.Notes, ViewReportSettings.Notes);
+            AddIfDifferent(fields, "LogoPath", _headerSettingsCtrl.LogoPath, ViewReportSettings.LogoPath);
+            AddIfDifferent(fields, "IncludeLogo", _headerSettingsCtrl.IncludeLogo, ViewReportSettings.IncludeLogo);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Null counts as empty text, because an input box returns an empty string for null.
+        /// </summary>
+        private static void AddIfDifferent(List<string> fields, string name, object dialogValue, object reportValue)
+        {
+            if (!object.Equals(dialogValue ?? string.Empty, reportValue ?? string.Empty))
+                fields.Add(name);
+        }
+
+        private static string FormatFields(List<string> fields)
+        {
+            return fields.Count == 0 ? "none" : string.Join(", ", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Logo state of the dialog for trace messages, without the path itself.
+        /// </summary>
+        private string DescribeLogo()
+        {
+            if (!_headerSettingsCtrl.IncludeLogo)
+                return "logo off";
+
+            return string.IsNullOrEmpty(_headerSettingsCtrl.LogoPath) ? "logo on, path empty" : "logo on, path set";
         }
         #endregion
 
